The hi-visability activator keeps the mode it has just worked out in an instance field and then returns whatever that field holds. If one activator instance serves several requests at once, which is likely for a registered activator, one request can overwrite the field before another returns it. A user may then see another user's hi-visability choice. Each call should return a value computed only from its own request. The existing precedence must stay: disabled in settings always wins, then forced on, then the session choice, and off when there is no web request.

Today `Get<TType>` reads the kiosk settings and then goes through a three-way branch. Every branch assigns a new `CurrentHiVisability` to the private field `_hiVisablity`. After the branch, the method casts that field through `object` to `TType` and returns it. The value is built fresh on every call, but it passes through shared state on its way back. Between the assignment in a branch and the read in the `return`, nothing stops another caller on the same instance from replacing the field.

Whether that matters depends on how the activator lives. An `IStorageActivator` whose `_settings` is filled through a `[Locator]` attribute is probably created once by the extensibility container and reused. An `[Event]` handler such as `OnHiVisablityChanged` also suggests it is probably wired up once and kept. In a web application that means concurrent requests call `Get` on the same object. The field therefore belongs to nobody in particular.

Here is a concrete interleaving. Hi-visability is enabled in settings and not forced. Request A's session holds `true` under "HiVisiblity" and request B's holds `false`. A takes the last branch and sets `_hiVisablity` to an instance with `Enabled = true`. Before A reaches its `return`, B runs the same branch and sets the field to an instance with `Enabled = false`. A then returns the field and hands back `Enabled = false`, even though A's own session asked for true. B gets its correct value. A user who turned the mode on sees it off for that request, and the reverse happens just as easily. Nothing throws, so the fault shows only as flickering behaviour under load.

The fix is to stop routing the result through the field at all. The decision itself needs no state: it is a function of the settings and the current request's session. I move that decision into a private static method that takes the `KioskSettings` and returns a `bool`. Each caller then builds its own `CurrentHiVisability` in a local variable and returns that. Making the method static shows that it touches no instance members, so no future change can quietly bring instance state back into it. The field is private, nothing outside the class can depend on it, and once nothing writes or reads it, keeping it would only invite the same mistake. So I delete the field together with its region.

I could instead put a lock around the branch and the return. The code itself almost suggests this, since the field is the only thing that needs protecting. But a lock would serialise every hi-visability lookup on the kiosk just to guard a value that never needs to be shared. Marking the field thread-static would also avoid the overlap. It would still leave a stale object hanging on each thread for no purpose. A local variable is the plain answer, and it needs no new import.

Collapsing the three object initialisers into one also removes the duplication that let the field creep in. The branches now differ only in the `bool` they produce, and returning early from the helper says that directly. The precedence comment moves into the helper, because that is where the precedence now lives. The comment about falling back to off outside a web request moves with the session read. The remark about casting through `object` stays beside the `return`, where it is still true.

Behaviour on a single thread must not change, so I check the cases against the new lines. If `HiVisabilityEnabled` is false, the helper returns false before it looks at anything else, exactly as the first branch did. If it is true and `ForceHiVisability` is true, the helper returns true. Otherwise it returns `HttpContext.Current != null ? DataGuard.GetSafeValue<bool>(HttpContext.Current.Session["HiVisiblity"], false) : false`. That is the same expression, key spelling included, that the old `else` branch used. With settings enabled, not forced, and a session value of `true`, both old and new code return an instance whose `Enabled` is true. With no `HttpContext`, both return false. The "Can't create type" exception for any other `TType` sits outside the branch and is untouched. `OnHiVisablityChanged` still writes the same key, so the comment there about matching spellings remains accurate.

I keep the session read exactly as it was. One could argue for extra handling when a context exists but has no session state. That is a separate concern from the shared-field race, and widening the change to cover it would alter behaviour the task does not ask about.

A test should pin down the precedence through `Get<CurrentHiVisability>()` with a stubbed `IKioskSettingsComponent`. Disabled with the force flag on must give `Enabled == false`. Enabled and forced must give true. Enabled and not forced, with no `HttpContext`, must give false. The test should also assert that two successive calls return distinct instances. For the race itself, a test can call `Get` from many threads on one activator whose settings stub returns alternating forced and disabled values per call. Each thread can then check that the instance it received matches the settings it was given. With the old field, that check fails intermittently. With the local, it cannot fail, because no thread can see another's object.

@@ -23,12 +23,6 @@
 
         #endregion
 
-        #region Private Fields
-
-        private CurrentHiVisability _hiVisablity;
-
-        #endregion
-
         #region IStorageActivator Members
 
         /// <summary>
@@ -42,36 +36,17 @@
             {
                 KioskSettings settings = _settings.Get();
 
-                // Settings take precedence over the session: disabled always wins, then forced on,
-                // and only when neither applies does the user's own session choice count.
-                if (!settings.HiVisabilityEnabled)
+                // Each call builds and returns its own instance. The activator is probably shared
+                // between requests, so nothing request-specific may be kept in a field between
+                // building the value and returning it.
+                CurrentHiVisability hiVisability = new CurrentHiVisability()
                 {
-                    _hiVisablity = new CurrentHiVisability()
-                    {
-                        Enabled = false
-                    };
-                }
-                else if (settings.ForceHiVisability)
-                {
-                    _hiVisablity = new CurrentHiVisability()
-                    {
-                        Enabled = true
-                    };
-                }
-                else
-                {
-                    // Outside a web request there is no session, so the mode falls back to off;
-                    // false is also the fallback handed to GetSafeValue.
-                    bool enabled = HttpContext.Current != null ? DataGuard.GetSafeValue<bool>(HttpContext.Current.Session["HiVisiblity"], false) : false;
-                    _hiVisablity = new CurrentHiVisability()
-                    {
-                        Enabled = enabled
-                    };
-                }
+                    Enabled = ResolveEnabled(settings)
+                };
 
                 // The cast goes through object because the concrete type cannot be converted to
                 // the generic TType directly.
-                return (TType)(object)_hiVisablity;
+                return (TType)(object)hiVisability;
             }
 
             throw new Exception(string.Format("Can't create type '{0}'.", typeof(TType)));
@@ -86,5 +61,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out whether hi-visability mode applies to the current request.
+        /// </summary>
+        /// <param name="settings">The kiosk settings in force.</param>
+        /// <returns>True when hi-visability mode should be on.</returns>
+        private static bool ResolveEnabled(KioskSettings settings)
+        {
+            // Settings take precedence over the session: disabled always wins, then forced on,
+            // and only when neither applies does the user's own session choice count.
+            if (!settings.HiVisabilityEnabled)
+            {
+                return false;
+            }
+
+            if (settings.ForceHiVisability)
+            {
+                return true;
+            }
+
+            // Outside a web request there is no session, so the mode falls back to off;
+            // false is also the fallback handed to GetSafeValue.
+            return HttpContext.Current != null ? DataGuard.GetSafeValue<bool>(HttpContext.Current.Session["HiVisiblity"], false) : false;
+        }
+
+        #endregion
     }
 }
